When the fiscal registrar does not answer a sale receipt, the step asks the registrar about it and resends once under the same key. If that resend is rejected, it gets only a bare "close the key and stop". A closed shift is never reopened and printed again. A restart-shift attempt is ignored. Real rejections are not noted in the registrar's own log.

A sale that went through a silence should recover from a rejection exactly as a sale whose first send was rejected. The one exception is a duplicate key, which must still leave the outcome unknown.

Today the step has two separate answers to a rejection from the registrar. In SendAsync the first send's rejection is journalled as REJECTED and then sorted by code. SHIFT_MUST_BE_OPENED marks the cached shift as closed, opens the shift and sends a new intent with shiftHandled set. SHIFT_TOO_LONG restarts the shift when the attempt is a RestartShift. DUPLICATED_EXTERNAL_ID asks the settler. Anything ProblemOf classifies as a real rejection is also written to the registrar's log through NoteRejectionAsync. AfterSilenceAsync handles the resend after a silence, and it has a much thinner branch. A duplicate key is settled or kept as UNKNOWN. Every other code is recorded REJECTED and turned straight into Stopped(sale, ProblemOf(...)). The comment there even says nothing is written to the registrar's log.

The two paths differ because AfterSilenceAsync is a narrow follow-up. It receives neither the receipt, nor the attempt, nor shiftHandled, so it could not run the shift recovery even if it wanted to. The gap matters because nothing about a resend makes those rejections less likely. The settler has just said the registrar does not know the key, so the resend is, for the registrar, simply a first receipt. If the shift closed meanwhile, say on a timer or from another terminal, SHIFT_MUST_BE_OPENED is exactly what comes back.

Take a sale with the card already charged, a Normal attempt and shiftHandled false. The first send falls silent with RequestMayHaveReached true, the settler reports Absent, and the resend is rejected with SHIFT_MUST_BE_OPENED. Today ProblemOf finds no special case for that code, and it is not in UnavailableCodes. The problem becomes a Rejected one with the text "ФР отклонил чек (SHIFT_MUST_BE_OPENED)" plus any message, and Retryable is false. Because CardCharged is true, Stopped turns it into a skip, and the customer leaves without a receipt. The same rejection on a first send would have reopened the shift and printed. With the card not charged, the cashier is told the receipt was refused and cannot be retried, which is wrong too. Under the new lines, the resend's rejection is journalled as REJECTED, the cached shift is noted closed, the shift is opened, and a new intent is sent with shiftHandled true. The sale ends Fiscalized under the new key.

I want one method that owns all rejection handling, which I call RejectedAsync. It takes the driver, sale, receipt, the rejected intent, the rejection, the attempt, shiftHandled, and the silence that preceded a resend. That silence is null for a first send. SendAsync and AfterSilenceAsync both delegate to it. SendAsync passes null. AfterSilenceAsync passes the silence it already holds, so AfterSilenceAsync needs the receipt, attempt and shiftHandled in its signature. SendAsync forwards the shiftHandled of the pass that went silent.

Another option is to copy the shift cases into AfterSilenceAsync. That keeps two switches over the same codes that drift apart again, and drift is exactly how this gap appeared. I also considered folding the whole outcome handling, success and silence included, into one method with a "resent" flag. But the silence handling really does differ: a second silence is always UNKNOWN, while a first one can be closed as REJECTED when the request surely did not reach the registrar. Merging those would mean more branching on the flag than it removes. Rejections are the part that should be shared, so that is all I share.

The one rejection that must keep a different meaning is DUPLICATED_EXTERNAL_ID on a resend. There the registrar knows the key, possibly from the silent first send. So the key must not be closed before the settler is asked, and if the settler cannot confirm a print, the entry stays UNKNOWN. RejectedAsync therefore checks first: with a preceding silence and that code, it settles. Done becomes FiscalizedFromJournal. Otherwise it records an UNKNOWN copy with the rejection's code and returns Unknown(sale, copy, earlierSilence). That matches today's behaviour, including that the reported rc comes from the silence, not from the duplicate code.

For a first send the order stays as it is today. REJECTED is recorded before the switch, and the DUPLICATED_EXTERNAL_ID case settles afterwards, breaking to the generic problem if the settler reports anything but Done. In the shared method that case is only reachable from a first send, and its comment says so.

Bounding matters with a new path into recovery. The shift cases run only when shiftHandled is false, and every recursive SendAsync they start passes shiftHandled true. So suppose the first pass already opened the shift, then went silent, and the resend comes back SHIFT_MUST_BE_OPENED. The case breaks to the generic problem instead of opening again. A RestartShift attempt likewise restarts at most once per pass. The recursion from a resend can itself hit a silence and resend once more. That is still a new key with its own single resend, and the depth stays bounded by the shiftHandled flag.

Is it safe to issue a fresh key after a resend rejection? The registrar has just answered the resend with a rejection, and the settler had reported the key absent before that. So the old key printed nothing, the same reasoning that lets SendAsync move to a new key. The old entry is recorded REJECTED before NewReceiptIntent puts the new one, so the next EarlierReceipts scan skips it.

Two outcomes change on purpose. A resend refused with a real rejection is now noted in the registrar's log, as a first send is. And a resend refused with SHIFT_TOO_LONG under a RestartShift attempt now restarts the shift in the same run instead of stopping. Texts, problem kinds, Retryable and CanSkip all still come from the unchanged ProblemOf. Paper, unavailable codes and oversized documents are therefore reported the same way as before.

The comments have to follow. The class summary should say both paths share the rejection handling, and that only a duplicate key after a silence stays UNKNOWN. The remark about nothing going to the registrar's log disappears with the branch it described. The doc on MessageShiftTooLong says the RestartShift attempt makes SendAsync close and reopen the shift, which no longer names the only place that does it. "There is exactly one resend here" needs narrowing to the same key, since a rejection can now lead to a new key.

Tests should pin several cases. A silence with RequestMayHaveReached true, an Absent settlement and a resend rejected with SHIFT_MUST_BE_OPENED should end Fiscalized under a second key, with the first key REJECTED in the journal. The same with the shift open failing should stop with the open failure's problem. A resend rejected as a duplicate with the settler not confirming should still leave the entry UNKNOWN and return the Unknown problem with the silence's rc. A resend rejected with an ordinary code should write one note to the registrar's log. With shiftHandled already true, a resend's SHIFT_MUST_BE_OPENED should still stop with the generic rejection and not open a second time.

@@ -3,9 +3,11 @@
  * every result into a FiscalSaleOutcome. RunAsync takes the shared gate. RunLockedAsync first
  * reviews earlier journal entries for the same order or table: it asks the registrar about
  * in-flight ones, reuses a printed one with the same content, and hides printed ones whose content
- * differs. Only then does it handle a skip, a missing device, or the send. SendAsync opens or
- * restarts the shift when needed and reacts to each rejection code. After a silence,
- * AfterSilenceAsync asks the registrar and resends once with the same key. Each intent is written
+ * differs. Only then does it handle a skip, a missing device, or the send. SendAsync opens the
+ * shift when needed and sends. After a silence, AfterSilenceAsync asks the registrar and resends
+ * once with the same key. A rejection of either send goes through RejectedAsync, so a resend gets
+ * the same shift recovery and registrar-log note as a first send; only a duplicate key after a
+ * silence is kept UNKNOWN instead of REJECTED. Each intent is written
  * to the journal before it is sent and again on every state change (SENDING, REJECTED, UNKNOWN,
  * DONE through the settler), so an interrupted run is settled on the next pass instead of printed
  * twice.
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Used for SHIFT_TOO_LONG, which is marked not retryable. Only an attempt of kind
-    /// FiscalAttempt.RestartShift makes SendAsync close and reopen the shift.
+    /// FiscalAttempt.RestartShift makes RejectedAsync close and reopen the shift, whether the
+    /// rejection answered a first send or a resend after a silence.
     /// </summary>
     public const string MessageShiftTooLong = "Смена ФР открыта больше 24 часов. Закрыть её — напечатается Z-отчёт — и открыть новую?";
 
@@ -385,76 +388,10 @@
 
         if (outcome.Rejected is { } rejected)
         {
-            // The rejection is journalled before any recovery, so the old key counts as used and
-            // recovery sends under a new intent.
-            _journal.Record(intent with
-            {
-                State = "REJECTED",
-                Rc = rejected.Rc,
-                UpdatedAt = _nowMs(),
-            });
-
-            switch (rejected.Rc)
-            {
-                // When the shift was already handled in this pass, the code falls through to
-                // ProblemOf, which reports it as a generic rejection.
-                case "SHIFT_MUST_BE_OPENED":
-                    // Смена закрылась (или была закрыта снаружи): откроем и пробьём ещё раз.
-                    if (shiftHandled)
-                    {
-                        break;
-                    }
-                    // The registrar's cached shift status is set to closed before reopening,
-                    // because the rejection contradicted it.
-                    _registrar.NoteShift(false);
-                    var opened = await _shifts.OpenLockedAsync(driver, ShiftOf(sale)).ConfigureAwait(false);
-                    if (opened is not null)
-                    {
-                        return Stopped(sale, ProblemOf(opened, driver, sale), intent.ExternalId);
-                    }
-                    // A new intent with a new key is needed, because the first key is now recorded
-                    // as REJECTED.
-                    return await SendAsync(driver, sale, receipt, NewReceiptIntent(sale, receipt), attempt, shiftHandled: true)
-                        .ConfigureAwait(false);
-
-                case "SHIFT_TOO_LONG":
-                    // Without a RestartShift attempt, this case falls through to the ShiftTooLong
-                    // problem, whose message asks the cashier to confirm closing the shift.
-                    if (attempt is FiscalAttempt.RestartShift && !shiftHandled)
-                    {
-                        var restarted = await _shifts.RestartLockedAsync(driver, ShiftOf(sale)).ConfigureAwait(false);
-                        if (restarted is not null)
-                        {
-                            return Stopped(sale, ProblemOf(restarted, driver, sale), intent.ExternalId);
-                        }
-                        return await SendAsync(driver, sale, receipt, NewReceiptIntent(sale, receipt), attempt, shiftHandled: true)
-                            .ConfigureAwait(false);
-                    }
-                    break;
-
-                // If the settler does not report Done, execution breaks to the generic handling,
-                // and the intent stays recorded as REJECTED.
-                case "DUPLICATED_EXTERNAL_ID":
-                    // ФР этот ключ уже знает: спросим, что он по нему пробил.
-                    if (await _settler.SettleAsync(driver, intent).ConfigureAwait(false) is FiscalSettled.Done reconD)
-                    {
-                        return FiscalizedFromJournal(reconD.Intent);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            var problem = ProblemOf(rejected, driver, sale);
-            // Only real rejections are written to the registrar's log. Unavailable, paper, shift
-            // and journal problems are not.
-            if (problem.Kind == FiscalProblemKind.Rejected)
-            {
-                // Отказ ФР пишем и в журнал самого ФР.
-                await NoteRejectionAsync(driver, intent, rejected).ConfigureAwait(false);
-            }
-            return Stopped(sale, problem, intent.ExternalId);
+            // A first send has no silence before it, so a duplicate key is closed like any other
+            // rejection before the settler is asked.
+            return await RejectedAsync(driver, sale, receipt, intent, rejected, attempt, shiftHandled, null)
+                .ConfigureAwait(false);
         }
 
         // A result that is neither success nor rejection is taken to carry NoAnswer.
@@ -483,7 +420,112 @@
         // UNKNOWN is journalled before the registrar is asked again, so an interrupted run leaves
         // an entry that the next scan settles first.
         _journal.Record(pending);
-        return await AfterSilenceAsync(driver, sale, pending, silence).ConfigureAwait(false);
+        return await AfterSilenceAsync(driver, sale, receipt, pending, silence, attempt, shiftHandled)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reacts to a rejection of <paramref name="intent"/>, whether it answered the first send or
+    /// the single resend after a silence. <paramref name="earlierSilence"/> is null for a first
+    /// send and holds the silence that preceded a resend.
+    /// </summary>
+    private async Task<FiscalSaleOutcome> RejectedAsync(
+        FiscatDriver driver, FiscalSale sale, FiscalReceiptOutcome.Receipt receipt,
+        FiscalIntent intent, FiscatRejected rejected, FiscalAttempt attempt, bool shiftHandled,
+        FiscatNoAnswer? earlierSilence)
+    {
+        // A resend refused as a duplicate: the registrar knows the key, maybe from the first send
+        // that went unanswered, so the key is not closed before the settler is asked.
+        if (earlierSilence is not null && rejected.Rc == "DUPLICATED_EXTERNAL_ID")
+        {
+            // Ключ ФР уже знает: спросим ещё раз, пробит ли чек.
+            if (await _settler.SettleAsync(driver, intent).ConfigureAwait(false) is FiscalSettled.Done done)
+            {
+                return FiscalizedFromJournal(done.Intent);
+            }
+            // The registrar knows the key but the settler could not confirm a print, so the entry
+            // is kept as UNKNOWN rather than REJECTED.
+            var copy = intent with
+            {
+                State = "UNKNOWN",
+                Rc = rejected.Rc,
+                UpdatedAt = _nowMs(),
+            };
+            _journal.Record(copy);
+            return Unknown(sale, copy, earlierSilence);
+        }
+
+        // The rejection is journalled before any recovery, so the old key counts as used and
+        // recovery sends under a new intent.
+        _journal.Record(intent with
+        {
+            State = "REJECTED",
+            Rc = rejected.Rc,
+            UpdatedAt = _nowMs(),
+        });
+
+        switch (rejected.Rc)
+        {
+            // When the shift was already handled in this pass, the code falls through to
+            // ProblemOf, which reports it as a generic rejection.
+            case "SHIFT_MUST_BE_OPENED":
+                // Смена закрылась (или была закрыта снаружи): откроем и пробьём ещё раз.
+                if (shiftHandled)
+                {
+                    break;
+                }
+                // The registrar's cached shift status is set to closed before reopening,
+                // because the rejection contradicted it.
+                _registrar.NoteShift(false);
+                var opened = await _shifts.OpenLockedAsync(driver, ShiftOf(sale)).ConfigureAwait(false);
+                if (opened is not null)
+                {
+                    return Stopped(sale, ProblemOf(opened, driver, sale), intent.ExternalId);
+                }
+                // A new intent with a new key is needed, because the first key is now recorded
+                // as REJECTED.
+                return await SendAsync(driver, sale, receipt, NewReceiptIntent(sale, receipt), attempt, shiftHandled: true)
+                    .ConfigureAwait(false);
+
+            case "SHIFT_TOO_LONG":
+                // Without a RestartShift attempt, this case falls through to the ShiftTooLong
+                // problem, whose message asks the cashier to confirm closing the shift.
+                if (attempt is FiscalAttempt.RestartShift && !shiftHandled)
+                {
+                    var restarted = await _shifts.RestartLockedAsync(driver, ShiftOf(sale)).ConfigureAwait(false);
+                    if (restarted is not null)
+                    {
+                        return Stopped(sale, ProblemOf(restarted, driver, sale), intent.ExternalId);
+                    }
+                    return await SendAsync(driver, sale, receipt, NewReceiptIntent(sale, receipt), attempt, shiftHandled: true)
+                        .ConfigureAwait(false);
+                }
+                break;
+
+            // Only a first send reaches this case; a duplicate resend is handled above. If the
+            // settler does not report Done, execution breaks to the generic handling, and the
+            // intent stays recorded as REJECTED.
+            case "DUPLICATED_EXTERNAL_ID":
+                // ФР этот ключ уже знает: спросим, что он по нему пробил.
+                if (await _settler.SettleAsync(driver, intent).ConfigureAwait(false) is FiscalSettled.Done reconD)
+                {
+                    return FiscalizedFromJournal(reconD.Intent);
+                }
+                break;
+
+            default:
+                break;
+        }
+
+        var problem = ProblemOf(rejected, driver, sale);
+        // Only real rejections are written to the registrar's log. Unavailable, paper, shift
+        // and journal problems are not.
+        if (problem.Kind == FiscalProblemKind.Rejected)
+        {
+            // Отказ ФР пишем и в журнал самого ФР.
+            await NoteRejectionAsync(driver, intent, rejected).ConfigureAwait(false);
+        }
+        return Stopped(sale, problem, intent.ExternalId);
     }
 
     /// <summary>
@@ -507,7 +549,8 @@
     /// Ответа не было: спросить ФР, пробит ли чек, и если нет — послать его ещё раз.
     /// </summary>
     private async Task<FiscalSaleOutcome> AfterSilenceAsync(
-        FiscatDriver driver, FiscalSale sale, FiscalIntent intent, FiscatNoAnswer silence)
+        FiscatDriver driver, FiscalSale sale, FiscalReceiptOutcome.Receipt receipt,
+        FiscalIntent intent, FiscatNoAnswer silence, FiscalAttempt attempt, bool shiftHandled)
     {
         // Done returns the printed receipt and Silent keeps the outcome unknown. Any other result,
         // in practice Absent, falls through to a single resend under the same key.
@@ -525,8 +568,8 @@
         var again = intent with { State = "SENDING", UpdatedAt = _nowMs() };
         _journal.Record(again);
 
-        // There is exactly one resend here. Further attempts come from a later RunAsync that
-        // settles the UNKNOWN entry.
+        // There is exactly one resend of this key here. Further attempts with it come from a later
+        // RunAsync that settles the UNKNOWN entry; a rejection may still lead to a new key below.
         var second = await driver.ReceiptAsync(BodyOf(again)).ConfigureAwait(false);
         if (second.IsSuccess)
         {
@@ -535,34 +578,11 @@
 
         if (second.Rejected is { } rejected)
         {
-            // The registrar knows the key but the settler could not confirm a print, so the entry
-            // is kept as UNKNOWN rather than REJECTED.
-            if (rejected.Rc == "DUPLICATED_EXTERNAL_ID")
-            {
-                // Ключ ФР уже знает: спросим ещё раз, пробит ли чек.
-                if (await _settler.SettleAsync(driver, again).ConfigureAwait(false) is FiscalSettled.Done done)
-                {
-                    return FiscalizedFromJournal(done.Intent);
-                }
-                var copy = again with
-                {
-                    State = "UNKNOWN",
-                    Rc = rejected.Rc,
-                    UpdatedAt = _nowMs(),
-                };
-                _journal.Record(copy);
-                return Unknown(sale, copy, silence);
-            }
-
-            // Other rejections of the resend close the key and stop the sale. Unlike SendAsync,
-            // nothing is written to the registrar's log here.
-            _journal.Record(again with
-            {
-                State = "REJECTED",
-                Rc = rejected.Rc,
-                UpdatedAt = _nowMs(),
-            });
-            return Stopped(sale, ProblemOf(rejected, driver, sale), again.ExternalId);
+            // The resend gets the same recovery as a first send: shift reopening or restart, the
+            // registrar-log note and the same problems. Only a duplicate key stays UNKNOWN, which
+            // the preceding silence passed here tells RejectedAsync.
+            return await RejectedAsync(driver, sale, receipt, again, rejected, attempt, shiftHandled, silence)
+                .ConfigureAwait(false);
         }
 
         // Снова молчание — хуже не стало: запись в журнале уже говорит, что исход неизвестен.
